While the player's life keeps changing in quick succession, it is never written to the save: every new value postpones the pending one. Life should still be saved about every two seconds during such a stretch, so little progress is lost. Isolated changes should keep today's half-second delay.

SavePlayerLife stops the running life saver whenever a new value comes in, and DoSaveLife waits a fixed 0.5 seconds before it calls SaveIdentifier. That is a good way to fold a burst of changes into one write, but the wait has no upper bound. If requests keep coming less than half a second apart, each one cancels the last, and nothing reaches G_Rhino_Hp until the changes pause. HealCtrl passes PlayerCtrl.life here, and life is probably the value most likely to move in a steady stream, so I limit the change to it.

I keep the cancel-and-restart scheme and add a deadline. The first unsaved request sets it to Time.time plus 2 seconds, later requests leave it alone, and a write clears it. The saver then waits for the shorter of 0.5 seconds and the time left. Simply shortening the delay would only move the threshold and cause more writes. I also can't use a non-null _lifeSaver as the sign of a pending save, because DoSaveLife doesn't clear it when it finishes, so the deadline needs its own nullable field.

Suppose requests arrive every 0.3 seconds from time 10. At present the one at 10.3 cancels the one from 10, and so on, with no write while this lasts. With the deadline at 12, the request at 11.8 waits only about 0.2 seconds and its value is written at about 12; the request at 12.1 then opens a new window ending at 14.1. A single request at 10 is still written at about 10.5.

The awkward case is a request on every frame. Even a zero-length wait yields, and the next request could cancel it again, so once the deadline has passed the coroutine must save without yielding. That write then happens inside the SavePlayerLife call itself. If the object is deactivated with a save pending, the old deadline survives and the next request after it has expired saves at once, which is harmless. Time.time and WaitForSeconds both follow scaled time, so they agree when the game is paused. A test should pin down the single request, the steady stream, the every-frame stream, and a fresh window after each write.

@@ -27,6 +27,16 @@
 		/// Reference to currently running life saver.
 		/// </summary>
 		private Coroutine _lifeSaver;
+
+		/// <summary>
+		/// Longest time in seconds that repeated life changes can hold back a save.
+		/// </summary>
+		private const float MaxLifeSaveWait = 2f;
+
+		/// <summary>
+		/// Time by which the pending life has to be saved, null when nothing is pending.
+		/// </summary>
+		private float? _lifeSaveDeadline;
 
 		/// <summary>
 		/// Saves the coins.
@@ -125,6 +135,12 @@
 		/// <param name="life">Life.</param>
 		public void SavePlayerLife(float life)
 		{
+			// The first unsaved change sets the deadline, later ones keep it
+			if (!this._lifeSaveDeadline.HasValue)
+			{
+				this._lifeSaveDeadline = Time.time + MaxLifeSaveWait;
+			}
+
 			// Stop already running life saver
 			if (this._lifeSaver != null)
 			{
@@ -142,7 +158,14 @@
 		/// <param name="life">Life.</param>
 		IEnumerator DoSaveLife(float life)
 		{
-			yield return new WaitForSeconds(0.5f);
+			// Past the deadline, save without yielding, or the next request could cancel this
+			// save as well.
+			float wait = Mathf.Min(0.5f, this._lifeSaveDeadline.Value - Time.time);
+			if (wait > 0f)
+			{
+				yield return new WaitForSeconds(wait);
+			}
+			this._lifeSaveDeadline = null;
 			// Health is stored as a float, unlike the integer counters.
 			SaveGame.SaveGameManager.SaveIdentifier(SaveGame.SaveGameIdentifier.G_Rhino_Hp, life);
 		}
